Every field setter on the GString handle rewrites the whole record rather than the one field it was asked to change. Setting the length reads str, len and allocated_len, then writes all three back. Any change native code made to str or allocated_len in between is silently undone, which can leave a stale buffer pointer behind. Each getter also copies the whole record to return a single value.

Field access should touch only the field concerned. Code that needs all three fields together should be able to read them as one snapshot, or replace them in one call.

Today StringHandle has one private pair of helpers behind all six field accessors. Read checks that the handle is neither closed nor zero, then marshals the entire StringData struct out of native memory. Write marshals a whole StringData back in. GetStr, GetLen and GetAllocatedLen each call Read and pick one field. SetStr, SetLen and SetAllocatedLen each call Read, replace one field with a `with` expression, and hand the result to Write. The file header already admits the consequence: a field change holds only if nothing else rewrote the record in between.

The trouble is the write-back. A GString record is shared with GLib, and GLib rewrites str and allocated_len whenever the buffer grows. Take a 64-bit record holding Str = 0x1000, Len = 5, AllocatedLen = 16, and call SetLen(3). The current code copies all 24 bytes out, changes Len, and writes all 24 bytes back as {0x1000, 3, 16}. Suppose native code appended to the same GString between the read and the write, reallocating to Str = 0x2000 and AllocatedLen = 32. The write-back then restores 0x1000, a pointer that may already have been freed, along with a capacity of 16 that no longer matches. The caller only wanted to change the length, yet it clobbered the two fields that matter most for memory safety.

The getters have a smaller cost of the same kind. Asking for Len copies three machine words through the struct marshaller to return one of them. The managed String wrapper probably calls these getters for its Str, Len and AllocatedLen properties, so every property read pays that cost.

The fix I want is to address each field at its own offset in the record. Marshal.OffsetOf<StringData> gives the byte offset of each named field and follows whatever layout the runtime gives the sequential struct: 0, 8 and 16 on a 64-bit process, 0, 4 and 8 on a 32-bit one. All three fields are pointer-sized (nint and nuint), so Marshal.ReadIntPtr and Marshal.WriteIntPtr with an offset read or write exactly one field. The len fields need a cast between nint and nuint. That conversion is unchecked by default and preserves the bit pattern, so a length stored as nuint comes back unchanged. I compute the three offsets once, in static readonly fields on StringHandle, and reuse them.

With that in place, SetLen(3) on the example record writes 8 bytes at offset 8 and nothing else. If Str has meanwhile become 0x2000 and AllocatedLen 32, both stay that way, and the record ends up as {0x2000, 3, 32}. GetLen reads 8 bytes at offset 8 and returns 5 before the set and 3 after it. Neither Str nor AllocatedLen is touched.

I considered keeping the whole-record path and narrowing the window instead, by taking DangerousAddRef around the read and write, or some lock. That does nothing against native code, which takes no managed lock, and the window would still exist. Writing only the requested field removes the problem rather than shrinking it. A single aligned pointer-sized write is as close to atomic as this binding can get without GLib's cooperation.

There is still a real need to handle the record as a whole. When managed code fills a record itself, it usually wants all three fields to agree, and setting them one by one passes through intermediate states. The same applies to StringManagedHandle, whose record starts zeroed. Reading works the same way: code that checks Len against AllocatedLen wants both values from one read. So I turn the old private pair into two public methods, GetData and SetData. They keep the whole-struct marshalling, and fDeleteOld stays false because the record holds no managed references. Whole-record access then happens only when a caller asks for it explicitly. The six single-field accessors no longer fall back on it.

The guard has to stay exactly as it is. Today a disposed or zero handle makes every getter and setter throw InvalidOperationException with the message "Handle is closed or invalid", because every path goes through Read. I move that check into one small private method and call it from the per-field helpers and from GetData and SetData. The exception type, the message and the set of calls that throw are all unchanged. SetData also gains the check directly, where the old Write relied on Read having run first.

Callers keep their signatures. The managed String wrapper calls GetStr, SetStr, GetLen, SetLen, GetAllocatedLen and SetAllocatedLen with the same parameter and return types as before. Its Str property still hands GetStr's pointer to Marshal.PtrToStringUTF8. The only difference those callers can notice is that a setter no longer overwrites the other two fields. Equality, hashing, the copies and the release paths do not depend on the accessors.

Two comments become false or incomplete, and I fix both. The file header says the handle marshals the whole record for every field, and should instead describe per-field access with GetData and SetData for whole-record work. The StringManagedHandle summary says the record is zeroed but not how managed code fills it, and now it can do that in one SetData call, so I say so. While documenting SetData I also correct the StringData comment. It claims AllocatedLen is always greater than Len, but a freshly created managed record has both at 0. The accurate statement is that this holds for any record GLib works on, and that a record written through SetData should respect it before it reaches GLib.

There are a few edge cases to get right. The offsets must come from StringData rather than being hard-coded, or a 32-bit process would write lengths at the wrong place. Str can legitimately be zero in a managed record. Reading it returns zero, and PtrToStringUTF8 turns that into null, exactly as before. Writing zero to Str or 0 to a length is an ordinary write at its offset with nothing special about it.

A test should pin several things down. On a handle from StringManagedHandle.Create, setting Str, Len and AllocatedLen to distinct values and reading them back should return each value. After writing a full record through SetData, SetLen should leave Str and AllocatedLen exactly as SetData wrote them, and GetData should return the combined record. The test should check that each field lands at the offset Marshal.OffsetOf reports, by reading raw memory with Marshal.ReadIntPtr. It should also check that a disposed handle still throws InvalidOperationException from every getter, every setter, GetData and SetData.

Create itself does not need to change. It still zeroes its g_malloc block with StructureToPtr before wrapping it, and that is correct because the handle does not exist yet at that point.

@@ -1,9 +1,10 @@
 /*
  * Binds GString, a growable UTF-8 buffer. New, Copy and the other creating calls return an owned
  * handle, which frees the GString through g_boxed_free. StringHandle reads and writes the str, len
- * and allocated_len fields by marshalling the whole record, so a field change holds only if
- * nothing else rewrote the record in between. A StringManagedHandle is a zeroed record that
- * managed code fills itself and that g_free releases. Free, FreeAndSteal and FreeToBytes consume
+ * and allocated_len fields one at a time at their own offsets in the record, so setting one field
+ * never writes back the other two; GetData and SetData read or replace all three together when
+ * that is wanted. A StringManagedHandle is a zeroed record that managed code fills itself and that
+ * g_free releases. Free, FreeAndSteal and FreeToBytes consume
  * the GString they are given and return whatever memory survives.
  */
 using System;
@@ -215,7 +216,9 @@
 	/// </summary>
 	public nuint Len;
 	/// <summary>
-	/// Bytes allocated for the text, NUL included, so it is always greater than Len.
+	/// Bytes allocated for the text, NUL included, so it is greater than Len in any record GLib
+	/// works on. The zeroed record of a new StringManagedHandle has both at 0 until it is filled;
+	/// a record written through SetData should keep this rule before it reaches GLib.
 	/// </summary>
 	public nuint AllocatedLen;
 }
@@ -229,44 +232,78 @@
 	public sealed override bool IsInvalid
 		=> handle == nint.Zero;
 
+	/// <summary>
+	/// Byte offsets of the fields in the record, taken from StringData so that they follow its
+	/// layout on 32-bit and 64-bit processes alike. Every field is pointer-sized.
+	/// </summary>
+	private static readonly int StrOffset = Marshal.OffsetOf<StringData>(nameof(StringData.Str)).ToInt32();
+	private static readonly int LenOffset = Marshal.OffsetOf<StringData>(nameof(StringData.Len)).ToInt32();
+	private static readonly int AllocatedLenOffset = Marshal.OffsetOf<StringData>(nameof(StringData.AllocatedLen)).ToInt32();
+
 	protected StringHandle(bool ownsHandle): base(nint.Zero, ownsHandle)
 	{
 	}
 
 	// Getters and setters for the fields of the record.
-	public nint GetStr() => Read().Str;
-
-	/// <summary>
-	/// Each setter reads the whole record, replaces one field and writes it back. For example,
-	/// SetLen(5) rewrites Len and keeps Str and AllocatedLen as they were read.
-	/// </summary>
-	public void SetStr(nint value) => Write(Read() with { Str = value });
-
-	public nuint GetLen() => Read().Len;
-
-	public void SetLen(nuint value) => Write(Read() with { Len = value });
-
-	public nuint GetAllocatedLen() => Read().AllocatedLen;
-
-	public void SetAllocatedLen(nuint value) => Write(Read() with { AllocatedLen = value });
-
-	/// <summary>
-	/// Guards every getter and setter, so a disposed or zero handle throws instead of reading freed
-	/// memory.
-	/// </summary>
-	private StringData Read()
+	public nint GetStr() => ReadField(StrOffset);
+
+	/// <summary>
+	/// Each getter reads only its own field and each setter writes only its own field. For example,
+	/// SetLen(5) stores 5 in Len and touches neither Str nor AllocatedLen, so a change native code
+	/// made to them in the meantime is kept.
+	/// </summary>
+	public void SetStr(nint value) => WriteField(StrOffset, value);
+
+	public nuint GetLen() => (nuint)ReadField(LenOffset);
+
+	public void SetLen(nuint value) => WriteField(LenOffset, (nint)value);
+
+	public nuint GetAllocatedLen() => (nuint)ReadField(AllocatedLenOffset);
+
+	public void SetAllocatedLen(nuint value) => WriteField(AllocatedLenOffset, (nint)value);
+
+	/// <summary>
+	/// Reads the whole record at once, for code that needs str, len and allocated_len as one
+	/// snapshot.
+	/// </summary>
+	public StringData GetData()
+	{
+		EnsureValid();
+		return Marshal.PtrToStructure<StringData>(handle);
+	}
+
+	/// <summary>
+	/// Replaces all three fields in one call, so managed code can put the record into a consistent
+	/// state without passing through the field setters one by one. fDeleteOld is false because the
+	/// record holds no managed references.
+	/// </summary>
+	public void SetData(StringData data)
+	{
+		EnsureValid();
+		Marshal.StructureToPtr(data, handle, false);
+	}
+
+	private nint ReadField(int offset)
+	{
+		EnsureValid();
+		return Marshal.ReadIntPtr(handle, offset);
+	}
+
+	private void WriteField(int offset, nint value)
+	{
+		EnsureValid();
+		Marshal.WriteIntPtr(handle, offset, value);
+	}
+
+	/// <summary>
+	/// Guards every getter and setter, GetData and SetData, so a disposed or zero handle throws
+	/// instead of touching freed memory.
+	/// </summary>
+	private void EnsureValid()
 	{
 		if (IsClosed || IsInvalid)
 			throw new InvalidOperationException("Handle is closed or invalid");
-		return Marshal.PtrToStructure<StringData>(handle);
-	}
-
-	/// <summary>
-	/// Takes no check of its own; it is reached only after Read has validated the handle.
-	/// fDeleteOld is false because the record holds no managed references.
-	/// </summary>
-	private void Write(StringData data)
-		=> Marshal.StructureToPtr(data, handle, false);
+	}
 
 	/// <summary>
 	/// A new GString with the same content that this handle later frees; changes to one do not
@@ -343,6 +380,7 @@
 /// <summary>
 /// A zeroed GString record that this handle allocated with g_malloc and frees with g_free: GLib
 /// 2.74 frees a GString with another allocator. The text buffer that Str points to is not freed.
+/// Managed code fills the fields with the setters, or all three at once with SetData.
 /// </summary>
 public class StringManagedHandle : StringOwnedHandle
 {
